Reading a KLADR address line drops four of its slots: country, zip code, city district and settlement. A place given only as a settlement therefore comes back with no city and no village, and a printed birth place has no place name in it. Keep those four slots. Forms also need the name of the place itself, and the region district with that name as one text, without a stray comma when either is blank. Where there is a city it still comes first, then the village. Everything read today must keep its values.

The initialiser in Address starts at slots[2] for the region and jumps from slots[4], the city, straight to slots[7], the village. The slots at 0, 1, 5 and 6 are never copied, and AddressParts has no property to hold them. Country and zip code are lost without much harm. Losing the settlement is worse, because for some addresses that slot is the only one that names the place at all.

Take the line "Russia,160000,Vologda Region,Vologda District,,,Maysky,,Central Street,5,,". Today it gives the region and the region district, an empty City and an empty Village, and "Maysky" is gone. The birth place form code picks City, or Village when City is blank, and puts RegionDistrict and ", " in front. For this line it prints "Vologda District, " with nothing after the comma. That code cannot do better, since the value it needs never reaches it.

The first half of the change is simply to carry the four slots. Country, ZipCode, CityDistrict and Settlement become ordinary properties beside the others and are filled from slots[0], slots[1], slots[5] and slots[6]. I considered putting the settlement into Village when the village is empty, which would help the existing form without touching it. I reject that because it changes what Village means today, and a caller could no longer tell the two kinds of place apart.

The second half is the choice of a name. With three candidates, every form would have to repeat the same fallback, and each could get the order wrong. So AddressParts gets Locality, which takes the first non-blank of City, Village and Settlement. The order follows what the birth place form already does: city first, then village. Settlement comes last on purpose. When a line fills both village and settlement, the form shows the village today, and Locality should agree with it rather than quietly switch to the other name.

The comma is a separate fault in the same expression. For "Russia,162600,Vologda Region,,Cherepovets,Industrial,,,,,," the region district is empty, so the form prints ", Cherepovets". DistrictAndLocality joins RegionDistrict and Locality and leaves out whichever is blank, so this line gives "Cherepovets", and the Maysky line gives "Vologda District, Maysky". CityDistrict now holds "Industrial" but stays out of the joined text, because the form does not show it today and the request is only for the district and the place name.

I compute both values from the stored parts rather than setting them in the parser. That way they also work for birth places written as ordinary text, where only the region, the region district and the city are filled. For "Vologda Region, Cherepovets" Locality is "Cherepovets", and so is DistrictAndLocality. The comment on BirthPlace should say that such text leaves every other part null, since someone may now look for a country there. I do not try to recognise one: the first part is documented as the region, and guessing would alter existing results.

The blank cases need a clear answer. Slots in a KLADR line can be empty strings, while unread parts are null, so both members test with IsNullOrWhiteSpace. With no place name at all, Locality is null, in line with an absent part. DistrictAndLocality is then the district alone, or an empty string when that is blank too, which suits text bound for a template. Existing properties keep their names and their slot numbers, so present callers compile and read the same values. The forms will gain from this only once they use the new members, which is a separate step.

Tests should pin the four new slots with a line in which every slot has a distinct value, so that a swapped index shows up. Beyond that I want the two lines above, one with both village and settlement filled and no city, one with city and village filled, and null input giving a null Locality and an empty DistrictAndLocality.

@@ -5,11 +5,19 @@
     /// <summary>The parts of an address or a birth place as AddressParser reads them from a text.</summary>
     public class AddressParts
     {
+        public string Country { get; set; }
+
+        public string ZipCode { get; set; }
+
         public string Region { get; set; }
 
         public string RegionDistrict { get; set; }
 
         public string City { get; set; }
+
+        public string CityDistrict { get; set; }
+
+        public string Settlement { get; set; }
 
         public string Village { get; set; }
 
@@ -20,6 +28,32 @@
         public string Building { get; set; }
 
         public string Room { get; set; }
+
+        /// <summary>
+        /// The name of the place itself: the city; without a city the village, and without a village
+        /// the settlement. Null when none of them is given.
+        /// </summary>
+        public string Locality
+        {
+            get
+            {
+                return new[] { City, Village, Settlement }
+                    .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            }
+        }
+
+        /// <summary>
+        /// The region district and the locality as one text, "district, locality"; a blank one is
+        /// left out together with the comma. Empty when both are blank.
+        /// </summary>
+        public string DistrictAndLocality
+        {
+            get
+            {
+                var filled = new[] { RegionDistrict, Locality }.Where(x => !string.IsNullOrWhiteSpace(x));
+                return string.Join(", ", filled);
+            }
+        }
     }
 
     /// <summary>
@@ -37,9 +71,13 @@
                 return new AddressParts();
             return new AddressParts
             {
+                Country = slots[0],
+                ZipCode = slots[1],
                 Region = slots[2],
                 RegionDistrict = slots[3],
                 City = slots[4],
+                CityDistrict = slots[5],
+                Settlement = slots[6],
                 Village = slots[7],
                 Street = slots[8],
                 House = slots[9],
@@ -51,7 +89,8 @@
         /// <summary>
         /// The parts of a birth place: a KLADR line as Address reads it; other text as comma-separated
         /// parts "region, district, ..., city", the first part the region, the last the city and those
-        /// between the district (one part is the city alone). Null gives all parts null.
+        /// between the district (one part is the city alone). Such text fills only these three; the
+        /// country, zip code, settlement and all other parts stay null. Null gives all parts null.
         /// </summary>
         public static AddressParts BirthPlace(string birthPlace)
         {
